The background-sound object can only play a track once or loop it forever. Game code that wants a short jingle or effect to sound a fixed number of times has to resend PLAY from outside and track how many times it has played. Any parameter other than LOOP is silently treated as "play once". PLAY should accept a repeat count (for example PLAY REPEAT 3) and play the track that many times in total before reporting it as no longer playing. LOOP, a bare PLAY, the stop-on-second-PLAY toggle and the silence handling should keep behaving as they do now.

The object holds one MP3Play player and reacts to internal messages. On PLAY, when nothing is playing, it sets isPlaying, calls mp3play.Play() and then reads the first parameter. If that parameter is LOOP it sets loopPlaying to true. Anything else, or no parameter at all, sets it to false. When the player raises MP3Event with finished set, mp3play_MP3Event stops the player and either starts it again, if loopPlaying is true, or clears isPlaying. So there are exactly two modes, once and forever, and the choice is a single boolean.

That is the whole gap. A sound that should be heard three times has no way to say so. The caller would have to listen for the end itself, and this class exposes no end notification to the rest of the engine. The caller would also have to resend PLAY at the right moment, and that collides with the toggle, since a PLAY that arrives while isPlaying is still true stops the sound instead. The repetition logic belongs where the finished event already arrives, in mp3play_MP3Event.

I want PLAY to take a second keyword, REPEAT, followed by a count, meaning "play the track this many times in total". I considered putting the number on LOOP instead, as in LOOP 3. The present code only looks at getParm(0), so a message such as PLAY LOOP 3 already loops forever today. Giving the extra number a meaning would quietly change what such a message does. A separate keyword leaves every existing LOOP message exactly as it is.

For state I keep loopPlaying for the endless case and add an integer, repeatsLeft, for the number of additional plays still owed after the current one. Counting what is left, rather than storing the total and a counter, keeps the finished handler to a single test and a decrement. It also means zero naturally means "this is the last pass". The handler becomes a three-way choice: loop forever if loopPlaying is true, otherwise start again and decrement while repeatsLeft is above zero, otherwise clear isPlaying as before. The order puts LOOP first, so if both were somehow set, the endless mode wins. Both are always reset together, though, so that does not arise in practice.

The option parsing in the PLAY case is already a nested switch with its own else branch that duplicates the default. Adding REPEAT there would deepen it further. I move the parsing into a private helper, applyPlayOptions, which takes the messageProcessor. It first resets both loopPlaying and repeatsLeft, then looks at getParm(0). LOOP sets loopPlaying. REPEAT, when a second parameter exists, sets repeatsLeft to the parsed count minus one. Every other word falls through with both values cleared, which is the current "play once" result. Because the helper resets first, the old else branch for a message with no parameters becomes the same path, and the local options variable disappears.

The count comes from text, so it needs a tolerant parse. The file targets an old framework style, so I use Int32.Parse inside a try and catch FormatException and OverflowException rather than rely on a newer TryParse. Int32.Parse already accepts leading and trailing white space with its default styles, so no trimming is needed. Anything unparseable, and any count below one, becomes one. That way REPEAT with a bad or zero count behaves like a plain PLAY instead of throwing out of handleEvent or producing a negative repeatsLeft. An absurdly large count that still fits in an int is simply honoured. Overflow falls back to one.

The call to the helper stays after mp3play.Play(), where the parsing sits now under the comment about setting up right away. The doc comment on mp3play_MP3Event explains why that order is safe. The loop flag is only read when the track finishes, so setting it just after Play starts still applies. The same holds for repeatsLeft, and I extend that comment to say so rather than leave it speaking only of loopPlaying.

Three places stop playback on purpose: the second-PLAY toggle, the STOP message and SET_SILENCE. None of them touches loopPlaying today. That has been harmless because the next PLAY always rewrites the flag. With a count in play, I prefer that a stop also clear the request that started playback, so the toggle and STOP branches reset loopPlaying and repeatsLeft to their idle values. If the player ever delivers a finished notification after being stopped, the handler would then probably fall through to clearing isPlaying rather than starting the track again. In any case the object's state after a stop no longer describes a request that has been abandoned.

Silence is left alone. SET_SILENCE stops the player but keeps isPlaying. The header comment describes BREAK_SILENCE as resuming in that case. repeatsLeft is not touched by either message, so a sequence interrupted by silence should continue with the passes it still owed once silence is broken. A PLAY that arrives during silence still breaks out before doing anything, because the silence check comes first in the PLAY case, ahead of the code I am touching.

Take the message PLAY REPEAT 3. Today getParm(0) is REPEAT, which hits the default case, so loopPlaying is false. The track plays once, the finished event clears isPlaying, and the 3 is ignored. With the new lines, applyPlayOptions sets loopPlaying to false and repeatsLeft to 2. The first finished event sees repeatsLeft above zero, decrements it to 1 and plays again. The second decrements it to 0 and plays again. The third finds zero and clears isPlaying. That is three plays in total, as asked.

Take PLAY REPEAT abc, or PLAY REPEAT 0. Today both play once. With the new lines, the parse falls back to one, repeatsLeft is 0, and the track also plays once. PLAY REPEAT on its own, with no count, skips the parse because mm.Count is not above one, and it plays once too. PLAY LOOP still sets loopPlaying and loops forever, and a bare PLAY still plays once. The four existing sound objects created for the card game are built through the constructor, whose signature is unchanged. Whatever PLAY messages they already receive keep their meaning.

I also update the file's header comment. It names LOOP as the only PLAY option and says the finished handler restarts only when looping, and both statements become incomplete once REPEAT exists. The constructor initialises repeatsLeft to zero next to loopPlaying, so the object starts in the idle state before any PLAY.

A test should pin down the following. REPEAT n yields exactly n Play calls and leaves isPlaying false after the n-th finished event. LOOP yields a new Play on every finished event regardless of any count. Invalid, zero and negative counts behave like a single play. A STOP or second PLAY in the middle of a repeat sequence leaves no further restarts. A fresh PLAY after that starts counting from its own parameter, not from leftovers.

@@ -1,8 +1,9 @@
 /*
  * Wraps an MP3Play player as an undrawn object driven by internal messages (event 8). PLAY toggles
- * playback and takes an optional LOOP parameter, and STOP halts it. SET_SILENCE stops sound and
- * blocks PLAY while keeping isPlaying, so BREAK_SILENCE can resume. When the player reports the
- * end, mp3play_MP3Event restarts it if looping, otherwise it clears isPlaying.
+ * playback and takes an optional LOOP parameter (endless) or REPEAT n (n plays in total), and STOP
+ * halts it. SET_SILENCE stops sound and blocks PLAY while keeping isPlaying, so BREAK_SILENCE can
+ * resume. When the player reports the end, mp3play_MP3Event restarts it if looping or while REPEAT
+ * passes remain, otherwise it clears isPlaying.
  */
 using System;
 
@@ -16,6 +17,7 @@
 		private MP3Play	mp3play;
 		bool			isPlaying;
 		bool			loopPlaying;
+		int				repeatsLeft;	// extra plays still owed after the current one (REPEAT n)
 		bool			silence;
 	
 		public playMP3Object(string id, string gid, ref EngineCore ec, string filename) : base (id,gid,ref ec)
@@ -26,12 +28,13 @@
 			mp3play.OpenFile(filename);
 			isPlaying=false;
 			loopPlaying=false;
+			repeatsLeft=0;
 			level=1;
 		}
 
 		/// <summary>
-		/// loopPlaying is read only when the track finishes, so a LOOP option set just after Play
-		/// starts still applies.
+		/// loopPlaying and repeatsLeft are read only when the track finishes, so a LOOP or REPEAT
+		/// option set just after Play starts still applies.
 		/// </summary>
 		private void mp3play_MP3Event(object sender, MP3Play.MP3playArgs e)
 		{
@@ -40,6 +43,12 @@
 				mp3play.Stop();
 				if (loopPlaying)
 				{
+					mp3play.Play();
+				}
+				else if (repeatsLeft>0)
+				{
+					// one more of the passes asked for by REPEAT n
+					repeatsLeft--;
 					mp3play.Play();
 				}
 				else
@@ -85,32 +94,18 @@
 								if (silence) break;
 								if (!isPlaying)
 								{
-									string	options;
 									isPlaying=true;
 									mp3play.Play();
 									
 									// сразу установка на проигрывание
-									if (mm.Count>0)
-									{
-										options=mm.getParm(0);
-										switch (options)
-										{
-											case "LOOP":
-												loopPlaying=true;
-												break;
-											default:
-												loopPlaying=false;
-												break;
-										}
-										
-									}
-									else
-										loopPlaying=false;
+									applyPlayOptions(mm);
 								}
 								else // проигрывается
 								{
 									// A second PLAY while playing stops it.
 									isPlaying=false;
+									loopPlaying=false;
+									repeatsLeft=0;
 									mp3play.Stop();
 								}
 							}
@@ -119,6 +114,8 @@
 							{
 								mp3play.Stop();
 								isPlaying=false;
+								loopPlaying=false;
+								repeatsLeft=0;
 							}
 							break;
 							case "SET_SILENCE":
@@ -139,5 +136,52 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Reads the PLAY parameters. LOOP repeats without end; REPEAT n plays the track n times
+		/// in total; anything else, or no parameter, plays it once.
+		/// </summary>
+		private void applyPlayOptions(messageProcessor mm)
+		{
+			loopPlaying=false;
+			repeatsLeft=0;
+			if (mm.Count>0)
+			{
+				switch (mm.getParm(0))
+				{
+					case "LOOP":
+						loopPlaying=true;
+						break;
+					case "REPEAT":
+						if (mm.Count>1)
+							repeatsLeft=parseRepeatCount(mm.getParm(1))-1;
+						break;
+					default:
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns the REPEAT count into a number of plays; unreadable or non-positive counts mean one.
+		/// </summary>
+		private static int parseRepeatCount(string text)
+		{
+			int	count;
+			try
+			{
+				count=Int32.Parse(text);
+			}
+			catch (FormatException)
+			{
+				return 1;
+			}
+			catch (OverflowException)
+			{
+				return 1;
+			}
+			if (count<1) return 1;
+			return count;
+		}
 	}
 }
